When the trailing-space folder check finds problems, the folder labels in the workaround text come out in whatever order the database lookup returns them. With more than a few folders this makes it hard to work through the list, tick folders off, or compare it with what Application Software shows. The suggestion text also never says how many folders are affected. Each group's labels should be listed alphabetically, ignoring case, and the suggestion should state the number of affected folders. That way an engineer can judge the effort at a glance and follow the steps in order.

Today `Execute` asks `DBChecker.GetTrailingSpaceFoldersInDb()` for the affected folders. If the list is not empty, it writes a fixed suggestion and a fixed block of workaround steps. It then walks the list once and appends each folder's label, from `TestHelper.GetViewSpecificLabel(item)`, to one of two `StringBuilder`s, depending on `item.IsDefaultDb`. Each group that ended up non-empty gets its header and its lines added to `Workaround`. The labels therefore appear in exactly the order the database call returns them, which is probably storage or query order and means nothing to the person doing the manual fix.

The workaround asks the engineer to repeat three steps for every listed folder. That is a checklist, and an unordered checklist is awkward. Someone matching the list against the folder tree in Application Software has to scan the whole list for every folder. The fixed suggestion "Listed folders will not be exported during upgrade..." also says nothing about scale: one folder and forty folders produce the same sentence, even though the count is already at hand in `trailingSpaceFoldersInDb.Count`.

The plan is to collect the labels into two `List<string>` instead of two `StringBuilder`s. Each list is sorted with `StringComparer.OrdinalIgnoreCase` when it is written. Writing happens in a small private static helper that sorts the list and builds the same one-label-per-line text that `AppendLine` produced before. Using one helper for both groups keeps the default and slot paths identical and avoids copying the sort-and-append loop. The suggestion becomes a `string.Format` that puts the total count in front of the existing sentence, reworded to "listed folder(s)".

I chose ordinal, case-insensitive comparison over the current culture's comparison. The output should not change with the locale of the machine running the verification, and folder names that differ only in case should still sit next to each other. A culture-aware sort would be slightly friendlier for accented names, but it makes the listing depend on system settings, which is a poor property for a verification report. I also decided not to remove duplicates: two entities with the same label may well be two distinct folders, and merging them would hide a folder the engineer must fix.

The emptiness checks change shape. The old code tested `!string.IsNullOrEmpty(builder.ToString())`. Because `AppendLine` always adds a newline, that was true exactly when at least one folder had been appended. Testing `Count > 0` on the lists is therefore the same condition, just cheaper and clearer. A null label still comes out as an empty line, since `StringComparer` handles null while sorting and `AppendLine(null)` writes only the line terminator, as before. The headers, the `"\n\n"` between groups, the fixed step text, and the `Success` and `UnableToRun` branches all stay as they are.

For an example, suppose the call returns three folders in this order: a default-db folder labelled "knee ", a default-db folder labelled "Brain", and a slot-db folder labelled "Spine". Today the suggestion reads "Listed folders will not be exported during upgrade...", and the default section lists "knee " and then "Brain". After the change the suggestion reads "3 listed folder(s) will not be exported during upgrade. Please fix before upgrade as suggested in workaround." The default section lists "Brain" and then "knee ". The slot section holds only "Spine" in both cases.

A second case is two slot folders, "b" and "A", and no default ones. Before and after, only the slot header is written. Its lines go from "b", "A" to "A", "b", and the count in the suggestion is 2. The comment above the header blocks, which uses this two-slot example, stays accurate. The comment above the loop mentions "the two builders" and has to be rewritten to say lists and sorting. The file's header comment should also mention the sort order and the count in the suggestion.

The only visible difference for anyone reading the step's output is the order of labels within each group and the new leading count, with "Listed folders" reworded to "listed folder(s)", in `Suggestions`. The class name, the constructor text and the public `Execute` signature are untouched, so registering `new FolderNameSpaceTestStep()` in the list of valid scenarios works exactly as before. Sorting happens in place on lists local to `Execute`, so nothing outside the method sees the reordering.

A test should give the step a mix of default and slot folders in mixed case and unsorted order. It should check that each group's lines come out sorted case-insensitively, that groups never mix, and that `Suggestions` starts with the total count. An empty result should still give "No workaround required." with `Success`, and a throwing `DBChecker` should still give `UnableToRun`.

@@ -2,7 +2,8 @@
  * Works out from the folders returned by DBChecker.GetTrailingSpaceFoldersInDb whether an upgrade
  * workaround is needed, and sets the step's status and instruction text to match. Execute writes a
  * fixed block of instructions, then adds one headed list of folder labels per non-empty group,
- * with default and slot databases kept apart; any exception gives UnableToRun instead.
+ * sorted alphabetically ignoring case, with default and slot databases kept apart. The suggestion
+ * text states how many folders are affected; any exception gives UnableToRun instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,40 +26,41 @@
 				// only the other branch fills Workaround.
 				if (trailingSpaceFoldersInDb.Count > 0)
 				{
-					Suggestions = "Listed folders will not be exported during upgrade. Please fix before upgrade as suggested in workaround.";
+					Suggestions = string.Format("{0} listed folder(s) will not be exported during upgrade. Please fix before upgrade as suggested in workaround.", trailingSpaceFoldersInDb.Count);
 					Status = RunStatus.NeedWorkaround;
 					Workaround = "Option 1: Install R.5.3 service pack 3 before upgrade. \n\n Or \n\nOption 2: Manual workaround needs to be done for the following folders in Application Software.";
 					Workaround += "\n\nRepeat below steps for each folder.";
 					Workaround += "\nStep 1: Create new folder.";
 					Workaround += "\nStep 2: Copy the contents of the listed folder into the created new folder.";
 					Workaround += "\nStep 3: Delete the original folder.\n\n";
-					StringBuilder defaultDbFolders = new StringBuilder();
-					StringBuilder slotDbFolders = new StringBuilder();
-					// IsDefaultDb sends each folder's label into exactly one of the two builders,
-					// one line per folder.
+					List<string> defaultDbLabels = new List<string>();
+					List<string> slotDbLabels = new List<string>();
+					// IsDefaultDb sends each folder's label into exactly one of the two lists;
+					// each list is sorted when written, one line per folder, so the folders can
+					// be worked through in a predictable order.
 					foreach (EntityData item in trailingSpaceFoldersInDb)
 					{
 						if (item.IsDefaultDb)
 						{
-							defaultDbFolders.AppendLine(TestHelper.GetViewSpecificLabel(item));
+							defaultDbLabels.Add(TestHelper.GetViewSpecificLabel(item));
 						}
 						else
 						{
-							slotDbFolders.AppendLine(TestHelper.GetViewSpecificLabel(item));
+							slotDbLabels.Add(TestHelper.GetViewSpecificLabel(item));
 						}
 					}
 					// A header is added only when its group has entries: two slot folders and no
 					// default ones give just the slot header followed by its two lines.
-					if (!string.IsNullOrEmpty(defaultDbFolders.ToString()))
+					if (defaultDbLabels.Count > 0)
 					{
 						Workaround += TestHelper.DefaultDbIssueHeader;
-						Workaround += defaultDbFolders.ToString();
+						Workaround += BuildSortedFolderList(defaultDbLabels);
 						Workaround += "\n\n";
 					}
-					if (!string.IsNullOrEmpty(slotDbFolders.ToString()))
+					if (slotDbLabels.Count > 0)
 					{
 						Workaround += TestHelper.SlotDbIssueHeader;
-						Workaround += slotDbFolders.ToString();
+						Workaround += BuildSortedFolderList(slotDbLabels);
 					}
 				}
 				else
@@ -73,5 +75,18 @@
 				Status = RunStatus.UnableToRun;
 			}
 		}
+
+		// Sorts the labels alphabetically, ignoring case, and writes them one per line.
+		// Duplicate labels are kept, since they may belong to different folders.
+		private static string BuildSortedFolderList(List<string> labels)
+		{
+			labels.Sort(StringComparer.OrdinalIgnoreCase);
+			StringBuilder folderList = new StringBuilder();
+			foreach (string label in labels)
+			{
+				folderList.AppendLine(label);
+			}
+			return folderList.ToString();
+		}
 	}
 }
